Calling SetTextRight with the text a label already shows but a different colour does nothing: the label keeps its old colour until its text also changes. A right-aligned label therefore can't be highlighted or dimmed while it shows the same string. It should take the colour passed on every call, while unchanged text should still not be laid out again.

SetTextRight takes a text and a colour, but its early exit looks only at the text. If text equals _text it returns before color is touched, so the second argument is silently dropped. The exit exists for a good reason, since it avoids rebuilding the mesh for a string that is already laid out. Its mistake is treating "same text" as "nothing to do". Take SetTextRight("7", Color.white) followed by SetTextRight("7", Color.red). The first call builds one glyph with four vertex colours, all white. The second compares "7" with "7" and returns, so those four stay white.

The simplest cure would be to drop the check and rebuild every time, but that throws away the saving for callers that repeat the same string. Adding the colour to the comparison means keeping the last colour in a field, and that field is only right if every path that colours the mesh updates it. SetText probably shares _text and the mesh, so a colour remembered only here could go stale. The mesh itself already holds the colours in use, so I prefer to read them from there, replace those that differ from the requested one and leave vertices, UVs and triangles alone.

With that, the second call in the example finds four white entries, turns them red and hands the colour array back to the mesh. A third call with red finds nothing different and writes nothing. Every entry has to be compared, not just the first, because a label may have been coloured line by line before, and a match on the first glyph would then hide the others. Reading mesh colours returns a copy of the array, so a repeated call costs one small allocation and a loop, still much less than a new layout.

The empty string needs care. _text starts empty, so a first call with an empty string returns today without touching _mesh, which may not exist yet at that point. Recolouring therefore has to be skipped for empty text, which has no glyphs to colour anyway. The argument is typed as object, and with unchanged text it is now cast to Color, so a repeated call with something else would fail where it used to be ignored. KillInfo passes Color.white, so it is unaffected by the cast.

A test should set a non-empty text in one colour, repeat it in another, and check that every mesh colour equals the second while the vertices are identical. It should also repeat the call with the same colour, and call with an empty string before the label is initialised, expecting no exception. I am leaving alignment out of this: a string that SetText has already placed keeps its position when SetTextRight repeats it, and only its colour follows the call.

@@ -102,10 +102,15 @@
 
     public override void SetTextRight(string text, object color)
     {
-        // Text equal to the last string returns at once, so the mesh is rebuilt only on change;
-        // because _text starts empty, a first empty string leaves the mesh as it is.
+        // Text equal to the last string keeps its layout, so the mesh is rebuilt only when the text
+        // changes; the glyphs already in it still take the colour passed in. Because _text starts
+        // empty, a first empty string leaves the mesh as it is, and may come before InitMesh.
         if (text == this._text)
+        {
+            if (!string.IsNullOrEmpty(text))
+                this.RecolorGlyphs((Color) color);
             return;
+        }
         this._text = text;
         Vector3[] array = new Vector3[this._text.Length*4];
         Color[] array2 = new Color[this._text.Length*4];
@@ -137,6 +142,27 @@
         this._mesh.triangles = array4;
     }
 
+    /// <summary>
+    /// Gives every glyph already in the mesh the same colour and leaves the layout alone. The mesh
+    /// is written only if some vertex has a different colour.
+    /// </summary>
+    private void RecolorGlyphs(Color color)
+    {
+        // Mesh.colors returns a copy, so it has to be handed back for a change to show.
+        Color[] array = this._mesh.colors;
+        bool changed = false;
+        for (int i = 0; i < array.Length; i++)
+        {
+            if (array[i] != color)
+            {
+                array[i] = color;
+                changed = true;
+            }
+        }
+        if (changed)
+            this._mesh.colors = array;
+    }
+
     /// <summary>Glyph i's quad: its corners at rect, its colour, its atlas cell num and two triangles.</summary>
     private void SetGlyph(int i, int num, Rect rect, Color color, Vector3[] array, Color[] array2, Vector2[] array3,
         int[] array4)
